Loading and saving a single language file each spell out the file's path on their own: folder, backslash, name, extension. If one is changed and the other is not, a saved file could end up where loading never looks. The path should be defined in one place.

Both `loadLanguageFile` and `saveLanguageFile` open a `FileStream` on `m_BaseDir+"\\"+filename+UserDef.LanguageExtension`, and each writes that expression out in full. The two must always agree. `saveLanguageFile` writes the file that `loadLanguageFile` reads back later, and callers depend on that pairing. They try to load the configured language and save a fresh list under the same name when loading fails. With the concatenation duplicated, a change to the separator or the naming in one method would quietly split the pair. Save would then succeed while every later load returns false.

I want one private method that turns a base name into the full path, and both methods should call it. I keep the exact concatenation, including the literal backslash, rather than switching to `Path.Combine`. That keeps the resulting path string identical, and the header comment already documents this construction. `loadMessageLists` also builds on the same folder and extension. It enumerates files with `Directory.GetFiles` and a wildcard pattern instead of building a path from a name, so a name-to-path helper does not fit it and I leave it as it is. I also leave the repeated `XmlSerializer` construction alone. Sharing a serializer is a different concern from keeping the two paths in step.

Behaviour does not change. With `m_BaseDir` set to the root plus the language subfolder and a name of "fr", both methods currently open `<m_BaseDir>\fr` followed by `UserDef.LanguageExtension`. They still open exactly that path afterwards. A name that does not exist, such as "missing", still throws inside `loadLanguageFile`'s try block, and the method still returns false. A write error in `saveLanguageFile` still propagates as an exception, because nothing around that call changes.

The existing round-trip tests already pin this down. Saving "fr" into an empty folder, building a new `Language` over that folder and loading "fr" back must still give the saved `LanguageTitle`, and loading "missing" must still fail. The helper is private, so no caller sees a new name.

@@ -121,7 +121,7 @@
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(MessageList));
-                using (FileStream fs = new FileStream(m_BaseDir+"\\"+filename+UserDef.LanguageExtension, FileMode.Open))
+                using (FileStream fs = new FileStream(languageFilePath(filename), FileMode.Open))
                 {
                     messagelist = (MessageList)serializer.Deserialize(fs);
                 }
@@ -146,7 +146,7 @@
             }
             XmlSerializer serializer = new XmlSerializer(typeof(MessageList));
             // FileMode.Create overwrites an existing file of the same name.
-            using (FileStream fs = new FileStream(m_BaseDir+"\\"+filename+UserDef.LanguageExtension, FileMode.Create))
+            using (FileStream fs = new FileStream(languageFilePath(filename), FileMode.Create))
             {
                 serializer.Serialize(fs, messagetable);
             }
@@ -154,5 +154,15 @@
             // result.
             return true;
         }
+        /// <summary>
+        /// Full path of a language file: folder, backslash, base name, then the shared extension.
+        /// loadLanguageFile and saveLanguageFile both go through here so they always agree.
+        /// </summary>
+        /// <param name="filename">ベース名（拡張子なし）</param>
+        /// <returns>ファイルのフルパス</returns>
+        private string languageFilePath(string filename)
+        {
+            return m_BaseDir + "\\" + filename + UserDef.LanguageExtension;
+        }
     }
 }
